Let callers follow a document upload while it is running. Posting a new nest document currently gives no sign of life between the start of the call and the server's reply, so an application sending a large file cannot show how far it has got or tell a slow upload from a stalled one. Callers should be able to ask for a running count of the bytes sent so far. Existing calls to `Post` must compile and behave as they do now, and the request that reaches the server must stay the same whether or not progress is asked for.

`Post` takes the caller's `DataStream`, wraps it in a plain `StreamContent` and awaits `SendAsync`. The caller gets one task back and nothing else. While the body is being copied, that copying happens entirely inside `StreamContent`, so there is no point at which this class or its caller learns how many bytes have gone out. For a short document that hardly matters, but this method exists to push whole documents as raw bytes, and those can be large.

The natural shape for the feature is the standard `IProgress<long>`, where each report carries the total sent so far. The document's size is already in the caller's hands if they set `ContentLength`, so a percentage is theirs to compute and I do not need a separate type for it. I put the parameter on a new method, `PostWithProgress`, and let `Post` forward to it with a null progress. Adding an optional parameter to `Post` would break any subclass that overrides it, since the method is virtual. An overload also named `Post` is worse than it looks: a call such as `Post(body, null)` compiles today with null as the cancellation token, and it would become ambiguous between the token and the progress object.

The program reaches this resource through the `Nest` property on the API client, which is built once with `new NestResourceType(this)`. The constructor is untouched, and the signature of `Post` keeps its parameters, defaults and return type. `Post` loses the `async` keyword because it only hands back the task of the other method. That method is itself async, so a failure still arrives through the returned task rather than being thrown at the call.

For the counting I considered having the caller wrap the stream, which needs no change here at all. That counts reads by whoever happens to read, and it asks every caller to write a full `Stream` subclass. Counting inside the content object is tighter: a block is reported only after its write to the outgoing stream has completed. I derive `ProgressStreamContent` from `StreamContent` instead of from `HttpContent`, so length computation and disposal of the source stay with the base class, and only the copy loop is mine. The content length and the octet-stream type are still set by the same two lines after the content is created, so the headers do not depend on which content is used.

The content may be serialized more than once, for instance if the handler has to resend the request. On a second pass I move the source back to the position it had at construction and start the count again from zero, so a caller could see the number drop. If the source cannot seek, setting `Position` throws, which is better than quietly sending an empty body. I start from the position found at construction, not from zero, because a caller may pass a stream that is already partly read.

Take a 200,000-byte document in a `MemoryStream`. Under the present lines the caller sees nothing until the response arrives. Under the new ones, with an 81,920-byte buffer, the progress object receives 81920, then 163840, then 200000, and after that the task completes. A plain `Post` of the same document passes a null progress, takes the `StreamContent` branch and is sent exactly as before. An empty document produces no report at all, which I accept because the finished task already says it is done.

There are limits to what the number means. It counts bytes handed to the transport, not bytes acknowledged by the server, and a handler that buffers the whole body first will probably report everything early. The copy loop takes no cancellation token, because the method it overrides does not receive one. Cancellation still goes through `SendAsync`, and I expect a write in flight to fail once the request is aborted.

A test should use a fake message handler that reads the request content. It should pin that the received bytes equal the source, that the reports only rise and end at the document's size, that a stream starting midway sends and counts only the remainder, and that the content headers match between `Post` and `PostWithProgress`. Copying the same content twice should give the same bytes for a seekable source and an exception for one that is not. The progress object in the test should record synchronously, since `Progress<T>` dispatches its callbacks and could make the order unreliable.

@@ -1,6 +1,7 @@
 /*
  * Root of the nest resources: posts a new document as a raw byte stream and exposes the
- * per-document resource built on the same client. Post needs no path parameter. Like the other
+ * per-document resource built on the same client. An upload can report the bytes sent so far;
+ * Post is the same upload without reports. It needs no path parameter. Like the other
  * calls, it demands an OAuth token, adds the bearer and caller headers, picks a cancellation token
  * and wraps the reply without checking its status.
  */
@@ -27,7 +28,16 @@
         public string Url => "nest";
         
         
-        public virtual async System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        public virtual System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            return PostWithProgress(contentBody, null, cancellationToken, completionOption, additionalHeaders);
+        }
+        
+        /// <summary>
+        /// Same request as Post; progress receives the total number of body bytes sent so far after
+        /// each block. A null progress sends the document without reports.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<PostResponse> PostWithProgress(PostRequestParameter contentBody, System.IProgress<long> progress, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
             string llUrl = "nest";
             var llHttpRequest = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), llUrl);
@@ -49,7 +59,9 @@
             
             // contentBody must not be null; its stream is sent under a fixed octet-stream type,
             // and a null ContentLength leaves the length header unset.
-            llHttpRequest.Content = new System.Net.Http.StreamContent(contentBody.DataStream);
+            llHttpRequest.Content = progress == null
+                ? new System.Net.Http.StreamContent(contentBody.DataStream)
+                : new ProgressStreamContent(contentBody.DataStream, progress);
             llHttpRequest.Content.Headers.ContentLength = contentBody.ContentLength;
             llHttpRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
             // The factory sees the request with its body already attached.
@@ -66,5 +78,39 @@
             return new PostResponse{ StatusCode = llResponse.StatusCode, RawContent = llResponse.Content, RawHeaders = llResponse.Headers, ReasonPhrase = llResponse.ReasonPhrase };
         }
         
+        // Leaves length and disposal to StreamContent, but copies the body itself to count the bytes.
+        private sealed class ProgressStreamContent : System.Net.Http.StreamContent
+        {
+            private readonly System.IO.Stream source;
+            private readonly System.IProgress<long> progress;
+            private readonly long start;
+            private bool consumed;
+            
+            internal ProgressStreamContent(System.IO.Stream source, System.IProgress<long> progress) : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+                this.start = source.CanSeek ? source.Position : 0;
+            }
+            
+            protected override async System.Threading.Tasks.Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+            {
+                // A resend starts over; a source that cannot seek throws here instead of sending nothing.
+                if (consumed)
+                    source.Position = start;
+                consumed = true;
+                
+                var buffer = new byte[81920];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    progress.Report(sent);
+                }
+            }
+        }
+        
     }
 }
